A tab colour whose brush is missing from the application resources converts to null, although colours the converter does not know come out transparent. An element painted with null is skipped by hit testing, so part of a tab can stop reacting to the mouse. A theme that defines a tab brush as a gradient, or puts something other than a brush under the key, makes the conversion throw. Any kind of brush found under the key should be used, and a missing or unusable resource should give the same transparent brush as an unknown colour, for both plain and highlighted tabs.

The converter starts from a transparent brush in `result`, and the comment beside it says that colours without a case keep that brush. So there is already a decision about what happens when no colour can be shown: transparent. The trouble is that each case then overwrites `result` unconditionally with whatever `TryFindResource` gives back, cast to `SolidColorBrush`. A key that is absent yields null, the cast of null succeeds, and the transparent default is lost exactly when it would be useful.

Null and transparent look alike on screen but behave differently in WPF. A panel or border with a transparent background takes part in hit testing, while one with a null background does not, so clicks and mouse-over fall through to whatever lies behind. Which properties the bindings target still has to be checked, but the converter should not make that depend on whether a theme happens to define a key.

The second half of the problem is the cast itself. `result` is declared as `SolidColorBrush`, and every case casts to that type, so a `LinearGradientBrush` stored under one of these keys raises an `InvalidCastException` although it is a perfectly good brush for a tab. The method returns `object`, so nothing in its signature asks for a solid colour. The restriction comes only from the local variable and the eight casts.

Take `TabModelColor.Red` with the parameter `TabImage` when no `TabRed` resource exists. Today the lookup gives null, the cast passes it on and the converter returns null; afterwards it returns the transparent brush. Take `TabModelColor.Blue` with a null parameter when `TabBlueHighlighted` is a gradient. Today the cast throws; afterwards the gradient itself comes back. When `TabRed` is an ordinary solid brush, both versions return that same resource instance.

I want the lookup rule in one place, because eight copies of the same cast are how the gap got repeated. A small private helper takes the key and a fallback, uses `as Brush` on the found resource and returns the fallback when that yields null. The cases pass the current `result` as the fallback, so the transparent brush is still defined once, at the declaration, and unknown colours and missing resources cannot drift apart. The declaration widens to `Brush` so that the helper's result fits.

One alternative is a single null check after the switches, which would repair the missing key but leave the cast throwing on a gradient. Another is to let a missing highlighted brush fall back to its plain counterpart, such as `TabRed` for `TabRedHighlighted`. That would show a highlighted tab in its ordinary colour and hide the difference the parameter exists to express, so I stay with transparent. `FindResource` is no better, since it throws for a missing key and would turn a cosmetic gap into a failure.

A resource that is not a brush at all, for instance a plain `Color` under `TabGreen`, also ends up transparent instead of throwing. That does make a wrongly typed theme entry quieter, which is a cost, but a tab without its tint is a milder outcome than an exception out of a binding. I do not wrap a `Color` in a new brush, because the keys are meant to hold brushes. The cast of `value` to `TabModelColor` stays strict, since a wrong input type is a mistake in the binding and not in the theme. The comments about the missing key move to the helper, where they now describe what is done about it, and the header states the fallback.

Tests should set up an `Application` with a controlled resource dictionary and pin four things: a solid brush comes back as the same instance, a gradient comes back as the same instance, a missing key gives a brush whose colour is `Colors.Transparent`, and a resource that is not a brush gives that too. Each is worth running once with `TabImage` and once with a null parameter, so that both switches are covered for all four colours.

@@ -1,6 +1,7 @@
 /*
  * Turns a tab's colour setting into a brush from application resources: parameter TabImage selects
  * the plain Tab brushes, any other parameter, including null, the Highlighted ones.
+ * A resource that is missing or is not a brush gives a transparent brush.
  */
 using System;
 using System.Globalization;
@@ -21,8 +22,9 @@
                 return null;
             }
             string rectParam = parameter as string;
-            // Colours without a case in either switch keep this transparent brush.
-            SolidColorBrush result = new SolidColorBrush(Colors.Transparent);
+            // Colours without a case in either switch keep this transparent brush, and so do
+            // colours whose resource cannot be used.
+            Brush result = new SolidColorBrush(Colors.Transparent);
             // The cast throws when the value is not a TabModelColor.
             TabModelColor color = (TabModelColor)value;
             if (rectParam != null && rectParam == "TabImage")
@@ -30,19 +32,16 @@
                 switch (color)
                 {
                     case TabModelColor.Red:
-                        // TryFindResource returns null for a missing key, so the result can then
-                        // be null instead of transparent; a resource of another type makes the
-                        // cast throw.
-                        result = (SolidColorBrush)Application.Current.TryFindResource("TabRed");
+                        result = FindBrush("TabRed", result);
                         break;
                     case TabModelColor.Green:
-                        result = (SolidColorBrush)Application.Current.TryFindResource("TabGreen");
+                        result = FindBrush("TabGreen", result);
                         break;
                     case TabModelColor.Blue:
-                        result = (SolidColorBrush)Application.Current.TryFindResource("TabBlue");
+                        result = FindBrush("TabBlue", result);
                         break;
                     case TabModelColor.Orange:
-                        result = (SolidColorBrush)Application.Current.TryFindResource("TabOrange");
+                        result = FindBrush("TabOrange", result);
                         break;
                 }
             }
@@ -51,21 +50,31 @@
                 switch (color)
                 {
                     case TabModelColor.Red:
-                        result = (SolidColorBrush)Application.Current.TryFindResource("TabRedHighlighted");
+                        result = FindBrush("TabRedHighlighted", result);
                         break;
                     case TabModelColor.Green:
-                        result = (SolidColorBrush)Application.Current.TryFindResource("TabGreenHighlighted");
+                        result = FindBrush("TabGreenHighlighted", result);
                         break;
                     case TabModelColor.Blue:
-                        result = (SolidColorBrush)Application.Current.TryFindResource("TabBlueHighlighted");
+                        result = FindBrush("TabBlueHighlighted", result);
                         break;
                     case TabModelColor.Orange:
-                        result = (SolidColorBrush)Application.Current.TryFindResource("TabOrangeHighlighted");
+                        result = FindBrush("TabOrangeHighlighted", result);
                         break;
                 }
             }
 
             return result;
+        }
+
+        // Looks up a brush of any kind, so that a theme may also use gradients for its tabs.
+        private static Brush FindBrush(string key, Brush fallback)
+        {
+            // TryFindResource returns null for a missing key; a resource that is not a brush
+            // is treated the same way. A null brush would take the element out of hit testing,
+            // so the fallback is returned instead.
+            Brush brush = Application.Current.TryFindResource(key) as Brush;
+            return brush ?? fallback;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
